The sprite disappears without any visual warning when its 1.8 seconds run out, so players cannot tell that their chance is ending. Let designers have it blink for a chosen final stretch of that time. The total time must not grow, and objects left unconfigured must behave as today.

Today Destory waits a flat 1.8 seconds, plays mqhui and destroys the object. Nothing between the start of the wait and the removal tells the player that time is short, and the only cue comes from a sound that starts when the object is already going. There is also no field here that lets a designer ask for a warning.

I want the warning inside this coroutine, because it already owns the countdown and ends with the object. A second coroutine would need its own copy of the timing and could drift from the first. So I split the existing wait: a quiet part, then a blinking part taken out of the same 1.8 seconds. A public blinkTime fits the way the other settings are exposed, and its default of 0 keeps existing objects as they are. For the blink I toggle the Renderer rather than the whole GameObject, since deactivating the object would stop the very coroutine that has to bring it back.

With blinkTime at 0, the present wait of 1.8 stays 1.8 and the loop body never runs, so mqhui follows directly as it does now. With 0.6, the present code has no such setting and shows the sprite steadily to the end; the new code waits 1.2 seconds, then blinks for about 0.6. At 0.45 seconds left the remainder within a 0.2 cycle is 0.05, so the sprite is hidden; at 0.35 it is 0.15, so it shows. A setting of 3 is clamped to 1.8 and blinks throughout, and a negative one counts as 0. Counting down per frame keeps the end within roughly a frame of the old moment, where fixed 0.1 second waits could overshoot by more.

The blink needs a Renderer on this same object, which is probably where the sprite is drawn, but that still has to be checked on the prefab before the option is switched on. I also expect clicks to keep counting during the hidden phases, as only drawing is switched off. A play mode test should pin down that 0 never hides the sprite, that 0.6 leaves it steady for the first 1.2 seconds, and that removal comes at about 1.8 seconds in both cases.

@@ -32,6 +32,11 @@
 
 	public GameObject swfx;
 	public GameObject clickfx;
+
+	// Seconds of blinking at the end of the lifetime, as a warning. 0 turns it off.
+	public float blinkTime = 0.0f;
+	private float lifeTime = 1.8f;
+	private float blinkCycle = 0.2f;
 
 	private GameObject sound;
 	
@@ -116,7 +121,19 @@
 	/// was clicked within 1.8 seconds.
 	/// </summary>
 	IEnumerator Destory() {
-		yield return new WaitForSeconds(1.8f);
+		// The blinking is part of the lifetime, so it never makes the object stay longer.
+		float left = Mathf.Clamp(blinkTime, 0.0f, lifeTime);
+		yield return new WaitForSeconds(lifeTime - left);
+
+		Renderer rend = GetComponent<Renderer>();
+		while (left > 0)
+		{
+			// Hidden for the second half of each cycle.
+			rend.enabled = Mathf.Repeat(left, blinkCycle) >= blinkCycle / 2;
+			left -= Time.deltaTime;
+			yield return null;
+		}
+
 		sound.GetComponent<audio00>().mqhui.Play();
 		Destroy(gameObject);
 	}
